When an issue has several unfinished SLAs that set its due date, the issue can end up with the wrong one. The winner is picked by the due dates stored before recalculation, so a new or just-extended SLA loses until a later pass. The issue should always carry the latest of the freshly calculated due dates, both in the background pass and in the on-demand update.

Both paths sort an issue's SLAs by `DueDate` and then walk them, calling `UpdateIssueSla` on each and writing the issue's due dates whenever the definition's action is `SLADueDate`. The last such SLA wins, so the sort is there to let the latest due date stick. The trouble is timing: the order is fixed from the stored values, while the dates that get written are the ones calculated inside the loop. If recalculation changes the relative order, the winner is no longer the latest.

A new SLA shows it most plainly. Say SLA A is stored with 12:00 and stays at 12:00, and SLA B has no due date yet and comes out at 14:30. The null counts as `DateTime.MinValue`, so B goes first and writes 14:30, then A overwrites it with 12:00. On the next pass the stored values are 12:00 and 14:30, and the issue jumps to 14:30 with nothing about it having changed. An extended SLA fails the same way: A stored at 12:00 and recalculated to 15:00, against B steady at 13:00, leaves the issue at 13:00 now. Choosing by fresh values gives 14:30 in the first case and 15:00 in the second, on the first pass.

I considered recalculating everything, sorting afterwards and keeping the overwriting loop. That needs a second walk in which each definition has to be matched to its SLA again, and in the single-issue path the definition is fetched per SLA inside the loop. It is simpler to remember the SLA with the latest due date while recalculating, then write the issue's dates once after the loop. The initial sort then has no purpose and can go. SLAs are saved in the order they come back instead, which should not matter since they are all committed together.

The comparison keeps `GetValueOrDefault()`, so a missing due date still ranks lowest, and the first qualifying SLA is taken even if its date is null. Equal dates give the same result whichever is kept. An issue with one qualifying SLA gets the same value as today, and an issue with none still has its due dates left alone. The "0" check that decides whether the plain due date is written as well keeps its meaning in both paths.

The on-demand path matters as much as the loop, because the start, stop and pause SLA actions call `UpdateSingleIssue`, and those are probably the moments when due dates shift against each other. It still returns true after committing. Tests should run both paths with two `SLADueDate` SLAs, once with a null stored date and once with an order that flips on recalculation, and check that the issue gets the later fresh date at once and that a second run keeps the same winner. One more case should confirm that an SLA with a different action never supplies the date, even when its own is the latest.

@@ -76,10 +76,9 @@
                         {
                             var slas = issueSlas.Data.Where(c => c.IssueId == issueId && c.SLAStatus != IssueSLAStatus.Completed)
                                                 .ToList();
-                            // Sorts ascending with null due dates treated as DateTime.MinValue.
-                            // When several SLADueDate SLAs exist, the one processed last
-                            // overwrites the issue's due dates.
-                            slas = slas.OrderBy(s => s.DueDate.GetValueOrDefault()).ToList();
+                            // When several SLADueDate SLAs exist, the one with the latest
+                            // recalculated due date sets the issue's due dates.
+                            IssueSLA? dueDateSla = null;
                             foreach (var sla in slas)
                             {
                                 // A missing definition yields null. UpdateIssueSla then takes its
@@ -90,13 +89,18 @@
                                 // UpdateIssueSla has used the SLA, before the SLA is saved.
                                 sla.IssueSLAHistory = null;
                                 await context.IssueSLARepository.EditAsync(sla);
-                                if (slaDefinition?.SLAAction == SLADefinitionAction.SLADueDate)
+                                if (slaDefinition?.SLAAction == SLADefinitionAction.SLADueDate
+                                    && (dueDateSla == null || sla.DueDate.GetValueOrDefault() > dueDateSla.DueDate.GetValueOrDefault()))
                                 {
-                                    context.IssueRepository.EditDueDateSLA(issueId, sla.DueDate);
-                                    if (useDueDateSLAAndDueDate)
-                                    {
-                                        context.IssueRepository.EditDueDate(issueId, sla.DueDate);
-                                    }
+                                    dueDateSla = sla;
+                                }
+                            }
+                            if (dueDateSla != null)
+                            {
+                                context.IssueRepository.EditDueDateSLA(issueId, dueDateSla.DueDate);
+                                if (useDueDateSLAAndDueDate)
+                                {
+                                    context.IssueRepository.EditDueDate(issueId, dueDateSla.DueDate);
                                 }
                             }
                         }
@@ -133,7 +137,7 @@
                                                                                      { With = new List<string>() { "IssueSLAHistory" } })).Data;
             var slas = issueSlas.Where(c =>  c.SLAStatus != IssueSLAStatus.Completed)
                                 .ToList();
-            slas = slas.OrderBy(s => s.DueDate.GetValueOrDefault()).ToList();
+            IssueSLA? dueDateSla = null;
             foreach (var sla in slas)
             {
                 var slaDefinitions = await context.SLADefinitionRepository.GetAsync(sla.SLADefinitionId,new DataQuery()
@@ -142,15 +146,20 @@
                 UpdateIssueSla(sla, slaDefinition);
                 sla.IssueSLAHistory = null;
                 await context.IssueSLARepository.EditAsync(sla);
-                if (slaDefinition?.SLAAction == SLADefinitionAction.SLADueDate)
-                {
-                    context.IssueRepository.EditDueDateSLA(issueId, sla.DueDate);
-                    if (useDueDateForSLA == "0")
-                    {
-                        context.IssueRepository.EditDueDate(issueId, sla.DueDate);
-                    }
-                }
-
+                if (slaDefinition?.SLAAction == SLADefinitionAction.SLADueDate
+                    && (dueDateSla == null || sla.DueDate.GetValueOrDefault() > dueDateSla.DueDate.GetValueOrDefault()))
+                {
+                    dueDateSla = sla;
+                }
+            }
+
+            if (dueDateSla != null)
+            {
+                context.IssueRepository.EditDueDateSLA(issueId, dueDateSla.DueDate);
+                if (useDueDateForSLA == "0")
+                {
+                    context.IssueRepository.EditDueDate(issueId, dueDateSla.DueDate);
+                }
             }
 
             await context.CommitAsync();
